The trophy table pairs each trophy number with a text key and a diamond reward, but it records nothing about which group a trophy belongs to. The groups (first-time actions, level milestones, reset, boss, stage clears, equipment) exist only as comments and number ranges with gaps. A trophy list screen that wants to show trophies under headings would have to hard-code those ranges. We want each trophy to carry its group, and a way to get all trophies of one group in their usual order. Existing lookups by number must keep working unchanged.

Right now each TrophyData holds exactly three things: Number, Description and Diamond. The static trophyDataTable lists every trophy once, in ascending number order, and FindFromNumber does a First over that table to resolve a number to its entry. That is enough for the notification path, where the trophy manager looks up an entry by number and shows its localized Description. It is not enough for anything that wants to present trophies in groups.

The grouping clearly matters to whoever wrote the file. The constants are arranged in blocks with headings like Reset Achievement, Boss Achievement, Clear Achievement and Equipment Achievement. The numbers follow those blocks: 1 to 4 are first-time actions, 11 to 19 are level milestones, 20 is SKIP_1, 30 is FIRST_BOSS_KILL, 31 to 33 are the clears and 40 to 43 are the equipment trophies. None of this reaches the data, though. A caller that wants "all clear trophies" has nothing to filter on except the number itself.

Filtering on number ranges is the obvious shortcut the code suggests, and it is the one I want to avoid. The ranges do not line up with decades. Dividing by ten would put FIRST_BOSS_KILL (30) in the same bucket as HELL_CLEAR, VOLCANO_CLEAR and GAME_CLEAR (31 to 33), even though the comments put it in its own Boss group. It would also separate SKIP_1 (20) from the levels only by accident. Any range check written elsewhere would have to repeat these boundaries and be kept in sync by hand whenever a trophy is added. The header comment already says the numbers are identifiers, not indexes, so baking arithmetic on them into callers goes against the file's own intent.

So I will make the group explicit. I'll add a nested TrophyCategory enum with one value per group the comments describe: Beginner for the four first-time actions, then Level, Reset, Boss, Clear and Equipment. A Category property sits next to Number, Description and Diamond, with the same get and private set shape. Every row of trophyDataTable gets its category as a fourth constructor argument. Because the category sits on the row itself, adding a trophy means choosing its group in the same line where its reward is chosen.

The constructor is public, and something outside the file might construct TrophyData with three arguments. To keep that compiling, the new parameter is optional and defaults to a Misc value. Misc is not used by any row in the table; it exists so an entry built without a category still has a well-defined group instead of silently landing in Beginner, which is the enum's zero value. I prefer an optional parameter to a second constructor overload here. It keeps one constructor body, and a three-argument call binds to it exactly as before.

For reading the groups back, I'll add a static lookup beside FindFromNumber that takes a category and returns the matching entries as an array. It uses Where and ToArray from System.Linq, which the file already imports for First. It walks trophyDataTable in order, so within a category the entries come out in ascending number order, the same order a list screen would naturally show. An array fits the table's own type and lets a caller check Length without enumerating twice.

Two examples. Today, entry 30 is just FIRST_BOSS_KILL with "trophy_30" and 1 diamond, and nothing distinguishes it from 31. With the change it also reports Category Boss. Asking for Clear returns exactly the three entries numbered 31, 32 and 33, with rewards 2, 3 and 10, while 30 appears only in the Boss result. Asking for Level returns the nine entries from 11 to 19, ending with LEVEL_999 and its 100 diamonds.

The edge cases are mild. A category with no entries gives an empty array, not an exception. That differs on purpose from FindFromNumber, whose First throws when nothing matches, and it is what Misc gives for the current table. A list screen can iterate every enum value without guarding against an empty group. FindFromNumber, the constants and all existing fields stay exactly as they are. The level, clear, equipment and other trophy calls elsewhere pass the same constants, and the notification lookup reads the same Description, so nothing observable changes for them.

The header comment describes the table as pairing a number with a text key and a diamond reward. Once each entry also carries a category, that description is incomplete, so I'll extend it to mention the category and the per-category lookup. The new property and the enum get short summary comments in the same style as the ones on Number and Diamond.

A test should pin down the partition. The category counts should be Beginner 4, Level 9, Reset 1, Boss 1, Clear 3, Equipment 4 and Misc 0, which sum to the table's 22 entries. Every entry should appear in exactly one category result. Each result should be in ascending Number order. A TrophyData built with the old three arguments should report Misc.

I'm deliberately not changing any numbers, text keys or rewards, and not reordering the table. The trophy numbers are what gets cleared and probably what gets saved, so they must stay put. The category is derived data that lives only in this table, so it touches no stored format.

@@ -2,12 +2,29 @@
  * Defines trophy numbers as constants and a static table pairing each number with a UI text key
  * and a diamond reward. FindFromNumber looks a trophy up in that table by number. The numbers are
  * grouped in ranges with gaps, so they work as identifiers, not as indexes into the table.
+ * Each entry also carries a category so trophies can be listed group by group; FindFromCategory
+ * returns the entries of one category in table order.
  */
 using UnityEngine;
 using System.Linq;
 
 public class TrophyData 
 {
+	/// <summary>
+	/// TrophyCategory groups trophies the way the constant blocks below are grouped. Misc is only
+	/// used for entries created without an explicit category.
+	/// </summary>
+	public enum TrophyCategory
+	{
+		Beginner,
+		Level,
+		Reset,
+		Boss,
+		Clear,
+		Equipment,
+		Misc
+	}
+
 	/// <summary>
 	/// Number is the trophy identifier that callers match against the constants below.
 	/// </summary>
@@ -17,12 +34,17 @@
 	/// Diamond is the number of diamonds granted when this trophy is first cleared.
 	/// </summary>
 	public int Diamond { get; private set;}
+	/// <summary>
+	/// Category is the group this trophy is listed under.
+	/// </summary>
+	public TrophyCategory Category { get; private set;}
 
-	public TrophyData(int number, string description, int diamond)
+	public TrophyData(int number, string description, int diamond, TrophyCategory category = TrophyCategory.Misc)
 	{
 		this.Number = number;
 		this.Description = description;
 		this.Diamond = diamond;
+		this.Category = category;
 	}
 
 	// マップを初めて移動した
@@ -70,28 +92,28 @@
 
 	// 要約
 	public static readonly TrophyData[] trophyDataTable = new[] {
-		new TrophyData(FIRST_MAP_CHANGE, "trophy_1", 1),
-		new TrophyData(FIRST_SKILL_RESET, "trophy_2", 5),
-		new TrophyData(FIRST_EQUIP_IMPROVE, "trophy_3", 1),
-		new TrophyData(FIRST_EQUIP_SELL, "trophy_4", 1),
-		new TrophyData(LEVEL_10, "trophy_11", 1),
-		new TrophyData(LEVEL_50, "trophy_12", 2),
-		new TrophyData(LEVEL_100, "trophy_13", 3),
-		new TrophyData(LEVEL_200, "trophy_14", 4),
-		new TrophyData(LEVEL_300, "trophy_15", 5),
-		new TrophyData(LEVEL_500, "trophy_16", 10),
-		new TrophyData(LEVEL_700, "trophy_17", 10),
-		new TrophyData(LEVEL_900, "trophy_18", 10),
-		new TrophyData(LEVEL_999, "trophy_19", 100),
-		new TrophyData(SKIP_1, "trophy_20", 1),
-		new TrophyData(FIRST_BOSS_KILL, "trophy_30", 1),
-		new TrophyData(HELL_CLEAR, "trophy_31", 2),
-		new TrophyData(VOLCANO_CLEAR, "trophy_32", 3),
-		new TrophyData(GAME_CLEAR, "trophy_33", 10),
-		new TrophyData(FIRST_ITEM_MAX_ENHANCE, "trophy_40", 1),
-		new TrophyData(ITEM_50, "trophy_41", 2),
-		new TrophyData(ITEM_70, "trophy_42", 5),
-		new TrophyData(ITEM_100, "trophy_43", 10)
+		new TrophyData(FIRST_MAP_CHANGE, "trophy_1", 1, TrophyCategory.Beginner),
+		new TrophyData(FIRST_SKILL_RESET, "trophy_2", 5, TrophyCategory.Beginner),
+		new TrophyData(FIRST_EQUIP_IMPROVE, "trophy_3", 1, TrophyCategory.Beginner),
+		new TrophyData(FIRST_EQUIP_SELL, "trophy_4", 1, TrophyCategory.Beginner),
+		new TrophyData(LEVEL_10, "trophy_11", 1, TrophyCategory.Level),
+		new TrophyData(LEVEL_50, "trophy_12", 2, TrophyCategory.Level),
+		new TrophyData(LEVEL_100, "trophy_13", 3, TrophyCategory.Level),
+		new TrophyData(LEVEL_200, "trophy_14", 4, TrophyCategory.Level),
+		new TrophyData(LEVEL_300, "trophy_15", 5, TrophyCategory.Level),
+		new TrophyData(LEVEL_500, "trophy_16", 10, TrophyCategory.Level),
+		new TrophyData(LEVEL_700, "trophy_17", 10, TrophyCategory.Level),
+		new TrophyData(LEVEL_900, "trophy_18", 10, TrophyCategory.Level),
+		new TrophyData(LEVEL_999, "trophy_19", 100, TrophyCategory.Level),
+		new TrophyData(SKIP_1, "trophy_20", 1, TrophyCategory.Reset),
+		new TrophyData(FIRST_BOSS_KILL, "trophy_30", 1, TrophyCategory.Boss),
+		new TrophyData(HELL_CLEAR, "trophy_31", 2, TrophyCategory.Clear),
+		new TrophyData(VOLCANO_CLEAR, "trophy_32", 3, TrophyCategory.Clear),
+		new TrophyData(GAME_CLEAR, "trophy_33", 10, TrophyCategory.Clear),
+		new TrophyData(FIRST_ITEM_MAX_ENHANCE, "trophy_40", 1, TrophyCategory.Equipment),
+		new TrophyData(ITEM_50, "trophy_41", 2, TrophyCategory.Equipment),
+		new TrophyData(ITEM_70, "trophy_42", 5, TrophyCategory.Equipment),
+		new TrophyData(ITEM_100, "trophy_43", 10, TrophyCategory.Equipment)
 	};
 
 	public static TrophyData FindFromNumber(int num)
@@ -100,4 +122,11 @@
 		// this table may be passed; every constant above has an entry.
 		return trophyDataTable.First( t => t.Number == num);
 	}
+
+	public static TrophyData[] FindFromCategory(TrophyCategory category)
+	{
+		// Keeps table order, so the trophies of a category come out sorted by number. A category
+		// without entries gives an empty array instead of throwing.
+		return trophyDataTable.Where( t => t.Category == category).ToArray();
+	}
 }
